The mini-joystick ability button has no dead zone. Any touch offset from the joystick centre, however small, becomes an aim direction, so a tap that lands slightly off-centre casts in whatever direction the finger happens to sit. The state meant to handle this always moves on to aiming after one frame. Designers need a dead-zone size they can set per button in the inspector. While the finger stays inside the zone, the press should carry no aim, and a release there should count as a plain tap. A size of zero must behave exactly as today.

Today a press enters the state registered for AbilityButtonStates.Pressed, StayInDeathZoneState. Its Enter sets the pressed sprite, tells the mediator the button is ready and, on the first entry of a press, records _startPressedTime and plays the FX. It then takes the touch offset from CalcTouchOffset, stores it in _deathZoneCenter, passes it through _miniJoystick.SetTouchOffset and hands the result to SetMoveDirection. Its Execute does nothing but call pressedSelectTarget, so the state always lasts exactly one frame. The field _deathZoneSize (a readonly float fixed at 0 in the constructor) is never read, and _deathZoneCenter is read only once, straight after it is stored. The name and the fields show that a dead zone was intended, but none exists.

The cost of this shows in SetMoveDirection. It divides the offset by _nubMaxOffset and rotates it by the camera yaw. Its result is whatever tiny vector the finger produced. Take _nubMaxOffset of 60, camera yaw 0 and a touch 6 units right and 8 units up of the centre. The normalised vector is (0.1, 0.1333). GetButtonPosition returns (0.1, 0.1333), and GetButtonDirection returns atan2(0.1333, 0.1), about 0.927 radians. A player who only meant to tap the button has cast up and to the right. On a small button nearly every tap carries such an accidental aim.

The feature is a real dead zone. I add a serialized _deathZoneRatio with a [Range(0f, 1f)] attribute and a default of 0, and Init clamps it with Mathf.Clamp01, because Range only constrains the inspector. I express it as a share of the nub's travel, not in pixels, for two reasons. SetMoveDirection already measures aim in units of _nubMaxOffset. That value is computed from the underlay and nub widths, so a ratio keeps its meaning if the layout is resized. A pixel radius would need retuning for every button size.

I cannot compute the radius once when the state is built. The states are constructed in Init before _nubMaxOffset is assigned, so the old constructor-time _deathZoneSize could never have known the travel. Instead a helper, IsInDeathZone, compares the offset's magnitude divided by _nubMaxOffset against the ratio at the moment of the check. It returns false when the ratio is 0 or _nubMaxOffset is not positive. The comparison is strict: the touch is inside only while the normalised length is below the ratio. With a ratio of 0, nothing is ever inside. At the rim with a ratio of 1, a length of exactly 1 counts as outside, so the joystick can still be used.

I measure against the offset that SetTouchOffset returns, the same value the aiming code feeds into SetMoveDirection. The zone is then centred on the underlay centre, the same point the aim is measured from. I considered centring it on the first touch point instead, which is what _deathZoneCenter seems to have been heading towards. I decided against it. On a large button a press near the edge would then start with no aim, yet the first move would produce a direction that mostly reflects where the finger landed, not where it went. That would confuse players more. So _deathZoneCenter and _deathZoneSize go, and the ratio lives on the button.

Inside the dead zone the press must carry no aim. A second helper, ClearMoveDirection, zeroes _moveDirection, _moveDirectionVector, _cachedNewDirection and _prevMoveDirection. GetButtonPosition then returns (0, 0), and GetButtonDirection returns 0. An angle of 0 on its own is ambiguous, because it is also a real direction along the world x axis. The zero position is the unambiguous signal. The mediator probably has to read GetButtonPosition to tell a plain tap from an aimed one. I document this on both getters.

The rewritten StayInDeathZoneState keeps its Enter prefix as it is, then resets its own isLongTap. It sets the nub from the current offset. If the offset is inside the zone, it clears the aim; otherwise it calls SetMoveDirection exactly as today.

Execute first refreshes the nub offset. If the finger has left the zone, it switches to PressedSelectTarget and returns. Inside the zone it shows the joystick once the press passes 0.3 seconds, using the same threshold and the same flag pattern as PressedMiniJoystickState, so a player holding still sees where to drag. On release it reports ShortTap to the mediator and hides the joystick. That mirrors the release branch of the aiming state. Like that state, it keeps reporting each frame until something switches it, and the mediator probably does that on ButtonUsed.

The order inside Execute matters for the zero-ratio case. Suppose I checked release before the dead zone. A release on the very first frame would then be reported from Pressed, whereas today the state always hands over to PressedSelectTarget first, which then reports the tap. Checking the zone first means a ratio of 0 always takes the early switch, so the observable sequence is unchanged. The only extra work is one SetTouchOffset call before the switch. PressedMiniJoystickState.Enter repeats that call straight after, so the nub ends in the same place.

SetCanCancel(false) needs the same care. Today it switches Pressed to PressedSelectTarget unconditionally. That would push a press that is still inside the zone into aiming and give it an aim it should not have. In the Pressed case it now refreshes the offset and switches only when IsInDeathZone is false. With a ratio of 0 that is always, as today. The PressedSelectTarget and CanCancel cases are untouched. CanCancel keeps calling SetMoveDirection, so a press returning from it always has an aim and belongs in PressedSelectTarget. I update the method's summary to say that a press still inside the zone stays in Pressed.

The dead zone is deliberately one-way. Once the finger leaves, the press is aiming, and dragging back to the centre does not clear the aim. A two-way zone would mean rewriting PressedMiniJoystickState and would interfere with the swipe-change reporting in SetMoveDirection. The cancel gesture already covers a player who changes their mind. When the handover happens after 0.3 seconds, PressedMiniJoystickState.Enter resets its isLongTap, and its first Execute calls Show again. Show is probably idempotent, so that is harmless.

Here is an example with the new lines. Take _nubMaxOffset 60 and ratio 0.25, which is 15 units. The offset (6, 8) has length 10, and 10 / 60 ≈ 0.167, below 0.25, so the press stays in Pressed. GetButtonPosition returns (0, 0), and a release reports ShortTap with no aim. The offset (9, 12) has length 15, and 15 / 60 is exactly 0.25. That is not below the ratio, so Execute switches to PressedSelectTarget, and the aim becomes (0.15, 0.2) at yaw 0. With the ratio left at 0, the (6, 8) touch behaves exactly as described earlier.

Tests should pin down several things. A ratio of 0 gives the same state sequence and the same direction as before. An offset inside the zone leaves GetButtonPosition at (0, 0) and keeps the state at Pressed across frames. A release inside the zone produces a ShortTap. A length exactly at the ratio counts as outside. Holding inside the zone past 0.3 seconds shows the joystick. SetCanCancel(false) while inside the zone does not switch state. The file's header comment and the state's summary also describe the one-frame handover, so I rewrite both to match.

@@ -2,8 +2,10 @@
  * Turns an ability button into a small on-screen joystick. While pressed, the touch offset from
  * the joystick centre becomes an aim direction rotated by the camera's yaw, which the mediator
  * reads through GetButtonDirection and GetButtonPosition. Init registers the subclass states. A
- * press enters StayInDeathZoneState, which sets the first offset and moves to
- * PressedMiniJoystickState on the next frame. That state updates the aim every frame, shows the
+ * press enters StayInDeathZoneState, which keeps the press without aim while the nub offset stays
+ * inside the dead zone (a share of the nub's travel set by _deathZoneRatio) and reports a short
+ * tap if released there. Once the touch leaves the zone it moves to PressedMiniJoystickState; with
+ * a ratio of 0 that happens on the next frame. That state updates the aim every frame, shows the
  * joystick once the press passes 0.3 seconds and reports a short tap on release. CanCancel keeps
  * aiming with the joystick in its cancel look, and Idle, Disable and CoolDown hide the joystick.
  */
@@ -19,6 +21,14 @@
 
         [SerializeField]
         private MiniJoystickUi _miniJoystick;
+
+        /// <summary>
+        /// Radius of the dead zone around the joystick centre as a share of the nub's travel.
+        /// While the touch stays strictly inside it the press carries no aim; 0 turns it off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _deathZoneRatio = 0f;
 
         private float _moveDirection;
         private float _nubMaxOffset;
@@ -63,6 +73,7 @@
             // difference, then integer division halves it: widths 201 and 80 give 121 / 2 = 60.
             _nubMaxOffset = (int) (_miniJoystick.RectTransformUnderlay.rect.width - _miniJoystick.RectTransformNub.rect.width)/2;
             _miniJoystick.Init((int)_nubMaxOffset);
+            _deathZoneRatio = Mathf.Clamp01(_deathZoneRatio);
         }
 
         /// <summary>
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// True enters CanCancel from any state. False resumes aiming in PressedSelectTarget only
-        /// from a press, and leaves the other states alone.
+        /// from a press, and leaves the other states alone. A press still inside the dead zone
+        /// stays in Pressed, since it has no aim to resume.
         /// </summary>
         public override void SetCanCancel(bool canCancel)
         {
@@ -86,6 +98,10 @@
             } else {
                 switch (_fsm.CurrentStateType) {
                     case AbilityButtonStates.Pressed:
+                        if (!IsInDeathZone (_miniJoystick.SetTouchOffset (CalcTouchOffset ()))) {
+                            pressedSelectTarget ();
+                        }
+                        break;
                     case AbilityButtonStates.PressedSelectTarget:
                     case AbilityButtonStates.CanCancel:
                         pressedSelectTarget ();
@@ -104,6 +120,10 @@
             _fsm.SwitchState(AbilityButtonStates.PressedSelectTarget, false);
         }
 
+        /// <summary>
+        /// Aim angle in radians. While the press is inside the dead zone this is 0; read
+        /// GetButtonPosition, which is then (0, 0), to tell that apart from a real aim.
+        /// </summary>
         public override float GetButtonDirection()
         {
             return _moveDirection;
@@ -154,6 +174,7 @@
         /// <summary>
         /// Returns the rotated ground direction capped at length 1. For example, (1.2, 1.6) has
         /// magnitude 2 and becomes (0.6, 0.8), while shorter vectors pass through unchanged.
+        /// While the press stays inside the dead zone the result is (0, 0).
         /// </summary>
         public override Geom2d.Vector GetButtonPosition()
         {
@@ -175,6 +196,31 @@
             Vector3 centerPos = _guiCamera.WorldToScreenPoint(_miniJoystick.RectTransformUnderlay.position);
             Vector2 touchOffset = _touchPosition - (Vector2) centerPos;
             return touchOffset;
+        }
+
+        /// <summary>
+        /// True while the nub offset, measured in the units SetMoveDirection divides by
+        /// _nubMaxOffset, lies strictly inside the dead zone. With a ratio of 0 nothing is inside.
+        /// Example: max 60 and ratio 0.25 put (6, 8) inside and (9, 12) on the edge, outside.
+        /// </summary>
+        private bool IsInDeathZone(Vector2 touchOffset)
+        {
+            if (_deathZoneRatio <= 0f || _nubMaxOffset <= 0f)
+            {
+                return false;
+            }
+            return touchOffset.magnitude / _nubMaxOffset < _deathZoneRatio;
+        }
+
+        /// <summary>
+        /// Drops any aim, so GetButtonPosition gives (0, 0) and GetButtonDirection gives 0.
+        /// </summary>
+        private void ClearMoveDirection()
+        {
+            _moveDirection = 0f;
+            _moveDirectionVector = Vector2.zero;
+            _cachedNewDirection = Vector3.zero;
+            _prevMoveDirection = Vector2.zero;
         }
 
         #region States
@@ -273,19 +319,18 @@
         }
 
         /// <summary>
-        /// Registered for Pressed and lasts one frame: Enter sets the first offset and direction,
-        /// and the first Execute moves on to PressedSelectTarget.
+        /// Registered for Pressed. While the nub offset stays inside the dead zone the press has
+        /// no aim; the first Execute that finds the touch outside moves on to PressedSelectTarget.
+        /// With a dead-zone ratio of 0 that is always the first Execute.
         /// </summary>
         protected class StayInDeathZoneState : PressedButtonState
         {
             private AbilityButtonMiniJoystick _context;
-            private readonly float _deathZoneSize;
-            private Vector2 _deathZoneCenter;
+            private bool isLongTap;
 
             public StayInDeathZoneState(AbilityButtonMiniJoystick context) : base(context)
             {
                 _context = context;
-                _deathZoneSize = 0;
             }
 
             /// <summary>
@@ -305,14 +350,42 @@
                 }
 
                 //Init
-                _deathZoneCenter = _context.CalcTouchOffset();
-                Vector2 touchOffset = _context._miniJoystick.SetTouchOffset(_deathZoneCenter);
-                _context.SetMoveDirection(touchOffset);
-            }
-
+                isLongTap = false;
+                Vector2 touchOffset = _context._miniJoystick.SetTouchOffset(_context.CalcTouchOffset());
+                if (_context.IsInDeathZone(touchOffset))
+                {
+                    _context.ClearMoveDirection();
+                }
+                else
+                {
+                    _context.SetMoveDirection(touchOffset);
+                }
+            }
+
+            /// <summary>
+            /// Leaves for PressedSelectTarget as soon as the touch is outside the dead zone; this
+            /// check comes first so a ratio of 0 hands over exactly as before. Inside the zone it
+            /// shows the joystick once after 0.3 seconds and reports a ShortTap on release.
+            /// </summary>
             public override void Execute(float deltaTime)
             {
-                _context.pressedSelectTarget();
+                Vector2 touchOffset = _context._miniJoystick.SetTouchOffset(_context.CalcTouchOffset());
+                if (!_context.IsInDeathZone(touchOffset))
+                {
+                    _context.pressedSelectTarget();
+                    return;
+                }
+
+                if (!isLongTap && (Time.time - _context._startPressedTime) > 0.3f)
+                {
+                    _context._miniJoystick.Show();
+                    isLongTap = true;
+                }
+                if (!_context._isPointerDown)
+                {
+                    _context._buttonsMediator.ButtonUsed(_context, JoystickButtonEventArgs.EventType.ShortTap);
+                    _context._miniJoystick.Hide();
+                }
             }
         }
 
